The dialog a room manager uses to mute or blacklist a user closes whenever any mute result arrives, even if its own OK has never been pressed. A late result for one user can therefore dismiss the dialog just opened for another, who is never muted. OK can also be clicked repeatedly before the result arrives, and each click sends the request again.

The dialog should close only on a result that follows a request it has sent, and should send one request per wait. If no result arrives within ten seconds, OK should become usable again.

The dialog learns about the outcome of a mute through MuteUserEvent on ToolBarVM.Instance. Window_Loaded subscribes to it, Window_Unloaded unsubscribes, and the handler in between does one thing: it calls Close. The event has no parameters, so the handler cannot tell which user or which request the result is about. It treats every raise as the answer to its own question.

That assumption is wrong from the moment the window loads until OK is pressed. During that stretch the dialog has asked for nothing, yet it is already listening. ToolBarVM.Instance is one shared object, so a request started from an earlier dialog reports its result through the same event that the current dialog hears.

A concrete sequence shows it. The manager opens the dialog for uid 1001, presses OK, then closes the window before the result is back and opens a new one for uid 1002. The result for 1001 arrives while the manager is still choosing a reason. Under the present lines the handler in the second window runs Close, the window vanishes, and no request for 1002 has gone out. It looks exactly like a successful mute, which is the worst part: the manager has every reason to believe 1002 is muted.

The second weakness sits at the other end of the same exchange. OkButton_Click calls ReqMuteRoomUserAsync and returns, and the window deliberately stays up until the result event. Nothing records that a request is outstanding, so the button remains live. Two clicks before the result give two calls with the same ForbidUid, SpeakContent and ForbidTime. Both problems come from one missing piece of knowledge: the dialog does not remember whether it has sent anything or is still waiting.

So I give it that memory. RequestSent starts as false and becomes true when OK sends a request, and the event handler returns early while it is false. In the sequence above, the window for 1002 has RequestSent false when the result for 1001 arrives, so it stays open with whatever the manager has entered. Once OK is pressed there, RequestSent is true and the next result closes it as it does today.

Another option is to move the subscription out of Window_Loaded and subscribe only when OK sends. That would also ignore early results, but a second attempt after a lost result would subscribe the handler again unless I tracked that too, and the tidy pairing between load and unload would be gone. A flag checked in the handler leaves the subscription where it is. The cleanest remedy would be an event that carries its target, but that means changing ToolBarVM and probably everything else that subscribes, which is far more than this dialog needs.

For repeated clicks, OK has to be inert while a result is pending. Blocking it forever is not acceptable, though. I have no proof that ToolBarVM raises MuteUserEvent when a request fails or the connection drops, and that still has to be checked. If it does not, a permanently dead button would force the manager to close the dialog and start over, whereas today a second click works as a retry. The wait therefore needs an end of its own, and a DispatcherTimer suits that because its Tick runs on the window's own thread and may touch the button directly.

I set the limit to ten seconds in a named constant. It is a judgement, not a measured figure: long enough that an ordinary reply should beat it, short enough that a lost one is only a nuisance. With a click at second 0 and another at second 1, the present lines send two requests, while the new ones send one, because the timer is running and the click returns at once. With a click at second 0, no reply, and another at second 12, both versions send a second request, which is the retry I want to keep.

While the wait lasts I also disable the button, so the manager can see that the click has been taken. I get the control from the sender argument rather than relying on a name for it in the markup. The check on the timer at the top of OkButton_Click remains the real guard, so the rule holds even if the sender turns out not to be a UIElement. The order matters as well: the waiting state must be set before ReqMuteRoomUserAsync is called, because a result raised during the call itself would otherwise find RequestSent still false and be thrown away.

The call may also throw straight away, and the present handler swallows that silently. If I left the waiting state in place, the button would be locked for ten seconds over a request that never went out, and the dialog would accept a foreign result as its own. An inner catch around the call restores the earlier value of RequestSent and ends the wait. I restore the earlier value instead of forcing false because a previous attempt may have timed out with its result still on the way. A failure that only surfaces after the call has returned would not reach that catch, and there the timer does the work.

When the timer fires, only the wait ends; RequestSent stays true. A reply that takes fifteen seconds should still close the dialog, since it very likely does answer this request. One ambiguity remains and I accept it: if the second dialog has already sent its own request when the result for the first arrives, it closes on the wrong result. Its request is out by then, so the user it targets is not silently skipped, and nothing in a parameterless event would let me tell the two apart.

Unloading needs a small addition. Besides dropping the subscription, the window should stop the timer, so that nothing ticks on behalf of a closed dialog. Ending the wait there also enables the button again, which is harmless on a window that is going away. The close and cancel paths need no special handling, since the unload cleanup follows them too.

Nothing changes for the code that opens the dialog. The chat menu creates it with the main window as owner and passes the uid, nickname, message and action through Initialize, and none of that is affected. The arguments handed to ReqMuteRoomUserAsync stay the same as well. The descriptions of when the window closes do become false, both at the top and beside the subscription, so they have to be reworded to say that only a result following the dialog's own request counts.

A test should pin down the sequence more than the individual fields. Raising the event before OK must leave the window open, and raising it after OK must close it. Two quick clicks must produce one call, a click after the limit must produce another, and a reply arriving after the limit must still close the window. A call that throws must leave OK usable immediately and an unrelated event still ignored. The shared ToolBarVM.Instance probably makes this awkward to automate, so these cases may have to be walked through by hand at first.

@@ -3,8 +3,11 @@
  * timed mute, as the caller chooses. The caller creates the window and passes the target through
  * Initialize before it loads. Window_Loaded then fills the nickname and message fields and the
  * four-item reason list, and subscribes to ToolBarVM.MuteUserEvent. OK sends the request through
- * ToolBarVM.ReqMuteRoomUserAsync with the selected duration and reason. The window stays open
- * until MuteUserEvent fires, and Unloaded drops that subscription.
+ * ToolBarVM.ReqMuteRoomUserAsync with the selected duration and reason, and then stays disabled
+ * until the result arrives or ResultWaitSeconds pass. The window stays open until MuteUserEvent
+ * fires after a request of its own. The event does not say whom it is about, so one that fires
+ * before this window has sent anything belongs to another request and is ignored. Unloaded drops
+ * that subscription and ends the wait.
  */
 using BelvaTra.MsgBox;
 using Zenterix.ChatView.UI;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenterix.ChatView.Module.ToolBar.RoomMgr
 {
@@ -38,10 +42,27 @@
         //封人原因
         ObservableCollection<string> ReasonList = new ObservableCollection<string>();
 
+        //等待封禁结果的最长时间（秒），超时后可再次点击确定
+        private const int ResultWaitSeconds = 10;
+
+        /// <summary>
+        /// True once this window has sent a request. It stays true after the wait runs out, so a
+        /// late result still closes the window.
+        /// </summary>
+        private bool RequestSent = false;
+
+        //等待结果的计时器，运行期间不允许重复发送
+        private readonly DispatcherTimer ResultWaitTimer = new DispatcherTimer();
+
+        //等待期间被禁用的确定按钮
+        private UIElement WaitingButton = null;
+
         public AddToBlackListWnd()
         {
             InitializeComponent();
             this.UseLayoutRounding = true;
+            this.ResultWaitTimer.Interval = TimeSpan.FromSeconds(ResultWaitSeconds);
+            this.ResultWaitTimer.Tick += this.ResultWaitTimer_Tick;
         }
         //外部初始化设置
         public void Initialize(long uid, string nick, string speak, ZENTERIX.EMutedAction type)
@@ -74,9 +95,9 @@
 
                 ReasonCbx.ItemsSource = ReasonList;
 
-                // The window closes itself when ToolBarVM raises MuteUserEvent, and
-                // Window_Unloaded removes this handler again so a closed window is not left
-                // subscribed.
+                // The window closes itself when ToolBarVM raises MuteUserEvent after this window
+                // has sent a request; earlier raises are ignored. Window_Unloaded removes this
+                // handler again so a closed window is not left subscribed.
                 ToolBarVM.Instance.MuteUserEvent += this.AddToBlackListWnd_MuteUserEvent;
             }
             catch { }
@@ -88,6 +109,8 @@
             try
             {
                 ToolBarVM.Instance.MuteUserEvent -= this.AddToBlackListWnd_MuteUserEvent;
+                // Stops the timer too, so nothing keeps ticking for a closed window.
+                this.EndResultWait();
             }
             catch { }
         }
@@ -148,6 +171,10 @@
         {
             try
             {
+                // While a request is waiting for its result, a repeated click must not send the
+                // same mute again.
+                if (this.ResultWaitTimer.IsEnabled) { return; }
+
                 // Reason codes are one-based, so picking the fourth item (index 3) gives 4, which
                 // requires typed text. With no selection the index is -1, and code 0 is sent with
                 // an empty reason.
@@ -164,7 +191,52 @@
                 }
 
                 //MUTE FOR ROOM USER
-                ToolBarVM.Instance.ReqMuteRoomUserAsync(ForbidUid, SpeakContent, ForbidTime, MutedAction, reasonIndex, reason);
+                bool sentBefore = this.RequestSent;
+                // Must come before the call, because the result may be raised during the call
+                // itself.
+                this.BeginResultWait(sender as UIElement);
+                try
+                {
+                    ToolBarVM.Instance.ReqMuteRoomUserAsync(ForbidUid, SpeakContent, ForbidTime, MutedAction, reasonIndex, reason);
+                }
+                catch (Exception)
+                {
+                    // Nothing went out, so there is no result to wait for. An earlier request that
+                    // timed out may still be answered, hence the old value and not false.
+                    this.RequestSent = sentBefore;
+                    this.EndResultWait();
+                }
+            }
+            catch (Exception) { }
+        }
+        //开始等待封禁结果，期间禁用确定按钮
+        private void BeginResultWait(UIElement button)
+        {
+            this.RequestSent = true;
+            this.WaitingButton = button;
+            if (this.WaitingButton != null)
+            {
+                this.WaitingButton.IsEnabled = false;
+            }
+            this.ResultWaitTimer.Start();
+        }
+        //结束等待，恢复确定按钮
+        private void EndResultWait()
+        {
+            this.ResultWaitTimer.Stop();
+            if (this.WaitingButton != null)
+            {
+                this.WaitingButton.IsEnabled = true;
+                this.WaitingButton = null;
+            }
+        }
+        //等待超时，允许再次发送
+        private void ResultWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // RequestSent is left alone, so a late result still closes the window.
+                this.EndResultWait();
             }
             catch (Exception) { }
         }
@@ -173,6 +245,10 @@
         {
             try
             {
+                // The event does not say whom it is about. Before this window has sent anything,
+                // the result can only belong to another request.
+                if (!this.RequestSent) { return; }
+
                 // Closing here, rather than in OkButton_Click, keeps the dialog up until the mute
                 // result event arrives.
                 this.Close();
